The two Bluetooth reconnect checkboxes stay active even when a WiFi ERM is selected, so the screen suggests that they matter for a WiFi connection. They should be greyed out while WiFi is chosen and active again for Bluetooth. Their saved values should stay as they are.

Today the connection radio buttons and the reconnect checkboxes don't affect each other. RadioButtonClick stores the tapped button's Tag under connectMethod and shows a toast or a snackbar. SetUiValuesFromDb checks rbBluetoothERM or rbWifiERM from the stored value. RadioButtonClick never touches cbReconnectBTDeviceAtStartup or cbReconnectBTOnLostConnection, and SetUiValuesFromDb only sets their Checked from their own stored values. So with a WiFi ERM selected, the user can still toggle "reconnect Bluetooth" options that probably have nothing to act on. The screen gives no hint that they don't apply.

I'll put the rule in one small helper that sets both checkboxes' Enabled from the radio state. Both places where the connection can change will call it: the connection branch of RadioButtonClick, and the load in SetUiValuesFromDb right after the connectMethod switch. That covers a user tap and every resume. I only grey the boxes out. I don't uncheck them or write "False", so the stored reconnect settings and AppGlobal.ReconnectLastBTDeviceAtStartup / ReconnectBTOnLostConnection stay exactly as saved, and switching back to Bluetooth restores them untouched. Hiding the boxes was also an option, but it would make the layout jump, and cbAllowLocalSupport already uses Enabled to show a read-only state on this screen.

The helper keys off !rbWifiERM.Checked rather than rbBluetoothERM.Checked. The connectMethod switch leaves both buttons as the layout set them when the stored value is empty or unmatched, and in that state I want today's behaviour: boxes enabled. In RadioButtonClick I call the helper whether or not the save succeeded, because the radio on screen has already changed and the boxes should follow what the user sees. The helper runs inside the existing RunOnUiThread action in SetUiValuesFromDb, so it touches views on the UI thread. A disabled CheckBox raises no Click, so the reconnect handlers can't fire while WiFi is selected.

Example: stored connectMethod "WF" and reconnectLastBTDeviceAtStartup "True". Today both boxes load enabled and tappable. With the change, both still show their loaded check state but are disabled. Tapping the Bluetooth button saves "BT" and enables them again. A test should pin down three cases: WF disables both, BT enables both, and an empty connectMethod leaves them enabled.

@@ -176,6 +176,9 @@
                     var snackbar = Snackbar.Make(Layout, string.Format("Error saving ERM: {0}", error), Snackbar.LengthLong);
                     snackbar.Show();
                 }
+
+                // The reconnect options follow the button on screen, even if the save failed.
+                UpdateReconnectOptionsEnabled();
             }
             else
             {
@@ -202,6 +205,18 @@
         }
 
         /// <summary>
+        /// The Bluetooth reconnect options only apply to a Bluetooth ERM, so they are greyed out
+        /// while the WiFi button is checked. Their checked state and stored values are left as
+        /// they are, so switching back to Bluetooth restores them unchanged.
+        /// </summary>
+        void UpdateReconnectOptionsEnabled()
+        {
+            var bluetoothSelected = !rbWifiERM.Checked;
+            cbReconnectBTDeviceAtStartup.Enabled = bluetoothSelected;
+            cbReconnectBTOnLostConnection.Enabled = bluetoothSelected;
+        }
+
+        /// <summary>
         /// Updates AppGlobal.ReconnectLastBTDeviceAtStartup first, then persists it as
         /// bool.ToString text, "True" or "False", which is the form bool.Parse reads back in
         /// SetUiValuesFromDb. If the write fails, the in-memory value has still changed, so it
@@ -336,6 +351,9 @@
                         Log.Instance.Error(string.Format("ERMSelectionActivity.SetUiValuesFromDb: {0}", error));
                     }
                 }
+
+                // Grey out the Bluetooth reconnect options when a WiFi ERM was loaded.
+                UpdateReconnectOptionsEnabled();
 
                 // Each remaining setting has its own try block, so one bad value does not stop the
                 // rest from loading. For example, a stored "yes" makes bool.Parse throw
